The global biome replace dialog can be closed while a replacement is still running. The replacement then carries on in the background against the world folder, while the main window already acts as if the dialog's work is over.

Closing during a run should instead let the run finish first, say so in the status text, and then close the dialog without a second click. If the run fails, the dialog should stay open so the error can be read. Closing when nothing is running, and Windows shutting down, should behave as they do now.

The dialog hands its work to a `BackgroundWorker`, and nothing ties the lifetime of the window to the lifetime of that worker. If the user clicks the close box halfway through, the window goes away and `worker_DoWork` keeps going on its own thread. The caller constructs the dialog with `Working.GetCurrentFolder()` and reads `ChangesMade` from it, probably as soon as the dialog returns. So the main window can offer to save a folder that is still being rewritten. There is a second loss as well: `worker_Completed` writes "replacement failed: " plus the message to a label the user can no longer see.

The simplest cure would be to refuse the close while `worker.IsBusy` is true. I don't like that alone, because the user clicks the close box, nothing happens, and they have to remember to come back. Cancelling the worker is the other obvious idea, but stopping partway could leave some of the world replaced and some not, and it would need the replacement code to cooperate, which I would have to check first. Remembering the request and honouring it once the run ends gives the user what they asked for and keeps the folder whole.

I do this with a `closeWhenDone` flag and an `OnFormClosing` override. The override calls the base first, so any subscribed handler still has its say, and returns early if the close is already cancelled or the worker is idle. Otherwise it cancels the close, sets the flag and puts "closing when the replacement finishes" in `labelStatus`. Asking again during the same run only repeats those steps, so impatient clicking is harmless. An idle dialog takes the early return and closes at once, as it does today.

Windows shutdown and Task Manager are exceptions. Holding the window open there would only block the shutdown, so for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` the close goes through. I name the reasons to let through instead of testing for `UserClosing`, because a modal form does not always report a user's close under that reason, and a missed case would bring the original problem back.

The status text needs care. `worker_ProgressChanged` overwrites `labelStatus.Text` on every report, so the closing message would vanish at the next one. While the flag is set I leave the label alone and let only the bar move. Joining the two texts would also work, but the label would grow with whatever the worker sends, and at that point the bar says enough.

Completion is where the flag is spent. On success `worker_Completed` calls `Close()`, and since the worker is no longer busy when that event is raised, the override lets it through. On failure the dialog stays open with the error on the label, because closing would hide the one thing the user needs before deciding whether to save. The flag is cleared in both cases. If it survived a failure, a later successful run in the same dialog would close the window unasked.

Take a report of 40 percent with the text "working", followed by a click on the close box and then a report of 60 percent with the same text. Under the present lines the window closes at the click and the run goes on unseen. Under the new ones the window stays, the label reads "closing when the replacement finishes", the 60 moves the bar without touching the label, and the dialog closes when the run succeeds. If the run instead throws an exception with the message "disk full", the label reads "replacement failed: disk full" and the dialog waits for another close, which then works at once.

A test should start a run, call `Close()` while it is busy, and check that the dialog does not return before completion and that `ChangesMade` is still true afterwards. A second should make the run fail after a close request and check that the error stays on the label and that the next close succeeds. Code that closes the dialog during a failing run would now have to close it again, and that is the one difference a caller could notice beyond the wait itself.

@@ -4,7 +4,8 @@
  * supplies the dimension key. Clicking the button bundles both with the working folder and passes
  * them to a BackgroundWorker. The worker reports status text and a percentage to the label and
  * progress bar. When it finishes, the bar is reset and either success or the error message is
- * shown.
+ * shown. Closing the dialog during a run is put off until the run has finished; after a failure
+ * the dialog stays open so that the error can be read.
  */
 using MCCToolChest.forms;
 using MCCToolChest.controls;
@@ -24,6 +25,8 @@
         private string selectedFolder;
         private BackgroundWorker worker;
         private bool changesMade = false;
+        // Set when the user asks to close the dialog during a run; worker_Completed acts on it.
+        private bool closeWhenDone = false;
         /// <summary>
         /// Set to true as soon as a run is started, whether or not it later succeeds, so the caller
         /// can tell that the folder may have been modified.
@@ -72,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts off closing while a run is in progress, so that the caller does not go on to use
+        /// the folder while the worker is still changing it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.worker.IsBusy) {
+                return;
+            }
+            // Never hold up a Windows shutdown or a close forced from Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) {
+                return;
+            }
+            e.Cancel = true;
+            this.closeWhenDone = true;
+            this.labelStatus.Text = "closing when the replacement finishes";
+        }
+
         private void InitWorker() {
             this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             this.worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
@@ -100,7 +121,10 @@
         }
 
         private void worker_ProgressChanged(object arg1, ProgressChangedEventArgs arg2) {
-            this.labelStatus.Text = arg2.UserState as string;
+            // Once a close is pending, the label keeps saying so and only the bar moves on.
+            if (!this.closeWhenDone) {
+                this.labelStatus.Text = arg2.UserState as string;
+            }
             // Only positive percentages move the bar, so a status-only report with 0 changes the
             // label text but leaves the bar where it was.
             if (arg2.ProgressPercentage > 0) {
@@ -115,6 +139,13 @@
                 this.labelStatus.Text = "replacement failed: " + arg2.Error.Message;
             } else {
                 this.labelStatus.Text = "replacement complete";
+            }
+            // The request is dropped after a failure, so the error stays readable and a later run
+            // does not close the dialog unasked.
+            bool closeNow = this.closeWhenDone && arg2.Error == null;
+            this.closeWhenDone = false;
+            if (closeNow) {
+                this.Close();
             }
         }
 
